The alias device directory announces its changes through AliasDeviceDirectoryChanged, but two of them pass silently. When a device is added, saved, reloaded or removed, the connection numbers of other devices can move, and no listener hears of it, so a number already on display can be out of date. When a device's file is read again after a change on disk and no longer loads, the device disappears from the directory without any event. Announce both: renumbering only when another device's number really moves, a lost device as removed, and one that a save brings back as added.

The directory has two jobs that depend on each other. It keeps the saved device for each file node, and it numbers the safety connections, counting the non-local safety devices from 1 by group order id and then by SdsId. Because the number is a position in a sorted sequence, any change to one device can move the numbers of devices that were never touched.

Today ReplaceSaved and Remove both respect that internally: they set mConnectionNos to null, so the old numbering is thrown away. But neither tells anyone that the numbering may be different. Save raises AliasChanged for the device it wrote, Remove raises AliasRemoved for the device that went, and that is all. A listener showing some other device has no reason to ask for its number again, although SafetyAliasDevice hands that number out through GetConnectionNo.

A small example shows it. Say group A comes before group B, device 1 is in A, and devices 2 and 3 are in B, all of them linked. The numbers are 1, 2 and 3. Now device 4 in group A is saved as linked for the first time. The correct numbering becomes device 1 with 1, device 4 with 2, device 2 with 3 and device 3 with 4. Under the present lines listeners get one AliasChanged event for device 4, and anything that shows devices 2 and 3 can go on showing 2 and 3. With the new lines the same AliasChanged comes first, and then AliasConnectionNoUpdated, because devices 2 and 3 have moved.

The second gap sits in Reload for a file node. ReplaceSaved removes the saved device when LoadAliasDevice returns null, and Reload then sees a null newValue and returns. The device is gone from mAliasDevicesSaved, yet the last thing listeners heard is that it exists. It gets odder when the file is put right: oldValue is now null, so the next Reload raises AliasAdded for a device that no listener was ever told to drop. Anything that keeps a list from these events could end up with it twice.

With values: devices 1, 2 and 3 hold the numbers 1, 2 and 3, and the file of device 2 is damaged on disk. At present Reload raises nothing at all, while device 3 now really has number 2. With the new lines Reload raises AliasRemoved with the old device 2, and then AliasConnectionNoUpdated, since device 3 went from 3 to 2. When the file is repaired, AliasAdded follows and the numbers move back, which is announced too. Removal and addition then pair up.

Both gaps have the same cause. The three callers of ReplaceSaved each capture an old value, replace the device and build their own event, and each one has to think of the awkward outcomes by itself. Save and the Reload that takes a device do not consider a null result at all and would pass it on as the new value. So I let ReplaceSaved do the announcing. The caller passes the old device and the kind of event for the ordinary case, and ReplaceSaved picks AliasAdded when there was no old device, AliasRemoved when there is no new one, and the caller's kind otherwise. If there was none before and is none now, it stays quiet, as Reload does today.

The simplest way to cover the numbers would be to call RecalcConnectionNos after every change, since it exists for exactly this event. I don't want that, because it announces without condition. Saving a changed safe address does not alter the order, and every such save would still make all listeners refresh. Comparing the numbers before and after costs one calculation and keeps the event meaningful.

For the comparison I only look at devices that have a number on both sides. A device that gains a number because it was added or has just been linked, or loses one because it was removed or made local, is already the subject of its own event. So adding a linked device that sorts last raises AliasAdded alone, and removing the last one raises AliasRemoved alone. Only a device that was numbered before and now has a different number triggers the extra event.

If mConnectionNos is null before the change, the method returns without calculating. Nobody has been given a number from the current state then, so no displayed number can have become wrong. This also spares the work when a project is filled before anyone has looked at the numbers. When there was an earlier numbering, the new one is stored in mConnectionNos, so the next change has something to compare with.

The order of events matters. The event about the device itself comes first and the renumbering second, so a listener already knows the device when it refreshes the numbers. By then the saved dictionary is up to date in both events. A handler may ask for a number, or even save another device, during the first event; in that case mConnectionNos may already be filled, and the comparison uses it instead of calculating again. The old numbers are held in a local variable, so such a nested call cannot lose them. At worst a listener is told twice.

Reload with a device argument keeps its present meaning: it names the passed device as the old value, not the saved one, because an open editor probably recognises its own copy by that. It follows that a device which had been dropped earlier and is reloaded this way is still announced as AliasReloaded and not as added. I accept that, since an editor waiting for AliasReloaded would otherwise miss its refresh.

Save does change in one rare case. If the saved device was dropped because its file did not load, and an editor still holds a copy and writes it, today's event is AliasChanged with a null old value. After an announced removal that would be wrong, so it becomes AliasAdded. I leave the editor's copy alone when a file fails to load, because it may hold the only good state of the device, and saving it is the natural way to repair the file.

I considered keeping the last good device when a file does not load, which would avoid the removal altogether. But ReplaceSaved documents that the device is removed, and a directory that serves content the disk no longer holds would mislead whoever builds from it. What still has to be checked is how listeners treat AliasRemoved for a node that remains in the project, and whether the group order lookup copes with a group being deleted, as numbers are now calculated during Remove once someone has asked for them.

Tests should record the events in order. One should save a newly linked device into an earlier group and expect AliasChanged followed by AliasConnectionNoUpdated; another should save a mere address change and expect AliasChanged only. Removing a first device should renumber and removing the last should not. Damaging a file and reloading its node should give AliasRemoved exactly once, even when it is reloaded a second time while still damaged, and repairing it should give AliasAdded. In each numbering test a number has to be requested beforehand, otherwise silence is the correct result.

@@ -16,9 +16,10 @@
     /// Keeps the alias devices (.sds files) of a safety project: each device as saved on disk,
     /// and the copy an open editor works on. Devices are read through the package's prototype of
     /// their type. Adding, saving, reloading, renaming and removing are announced by
-    /// AliasDeviceDirectoryChanged. The directory also numbers the safety connections: the safety
-    /// alias devices that are not local, in the order of their groups' order ids and then of
-    /// their SdsIds, count from 1.
+    /// AliasDeviceDirectoryChanged; a device whose file no longer loads is announced as removed.
+    /// The directory also numbers the safety connections: the safety alias devices that are not
+    /// local, in the order of their groups' order ids and then of their SdsIds, count from 1. If
+    /// a change of one device moves the numbers of others, that is announced as well.
     /// </summary>
     public class AliasDeviceDirectory : IDisposable
     {
@@ -364,8 +365,7 @@
             SafetyXmlFile.Save(node, m => aliasDevice.ToXml(m));
             AliasDevice oldValue;
             mAliasDevicesSaved.TryGetValue(node.ID, out oldValue);
-            AliasDevice newValue = ReplaceSaved(node);
-            OnAliasDeviceDirectoryChanged(new AliasDeviceDirectoryChangedEventArgs(AliasDeviceDirectoryChangedType.AliasChanged, oldValue, newValue));
+            ReplaceSaved(node, oldValue, AliasDeviceDirectoryChangedType.AliasChanged);
         }
 
         /// <summary>
@@ -434,27 +434,19 @@
             if (node != null && TryReadFile(node, out xdoc, out version, out type))
             {
                 aliasDevice.Reload(version, xdoc);
-                AliasDevice newValue = ReplaceSaved(node);
-                OnAliasDeviceDirectoryChanged(new AliasDeviceDirectoryChangedEventArgs(AliasDeviceDirectoryChangedType.AliasReloaded, aliasDevice, newValue));
+                ReplaceSaved(node, aliasDevice, AliasDeviceDirectoryChangedType.AliasReloaded);
             }
         }
 
         /// <summary>
         /// The file changed on disk (or was added): its saved device is read again; open editors
-        /// reload on the event.
+        /// reload on the event. If the file no longer loads, the device is announced as removed.
         /// </summary>
         public void Reload(SafetyFileNode node)
         {
             AliasDevice oldValue;
             mAliasDevicesSaved.TryGetValue(node.ID, out oldValue);
-            AliasDevice newValue = ReplaceSaved(node);
-            if (newValue == null)
-            {
-                return;
-            }
-            OnAliasDeviceDirectoryChanged(oldValue == null
-                ? new AliasDeviceDirectoryChangedEventArgs(AliasDeviceDirectoryChangedType.AliasAdded, newValue)
-                : new AliasDeviceDirectoryChangedEventArgs(AliasDeviceDirectoryChangedType.AliasReloaded, oldValue, newValue));
+            ReplaceSaved(node, oldValue, AliasDeviceDirectoryChangedType.AliasReloaded);
         }
 
         /// <summary>
@@ -468,8 +460,10 @@
             if (mAliasDevicesSaved.TryGetValue(node.ID, out oldValue))
             {
                 mAliasDevicesSaved.Remove(node.ID);
+                Dictionary<int, int> oldConnectionNos = mConnectionNos;
                 mConnectionNos = null;
                 OnAliasDeviceDirectoryChanged(new AliasDeviceDirectoryChangedEventArgs(AliasDeviceDirectoryChangedType.AliasRemoved, oldValue));
+                AnnounceMovedConnectionNos(oldConnectionNos);
             }
         }
 
@@ -531,6 +525,37 @@
         private void OnAliasDeviceDirectoryChanged(AliasDeviceDirectoryChangedEventArgs e)
         {
             AliasDeviceDirectoryChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Announces AliasConnectionNoUpdated if a device numbered in oldConnectionNos has another
+        /// number now. A device that only got or lost its number is covered by its own event.
+        /// oldConnectionNos is null if no number was asked for; then none can be out of date.
+        /// </summary>
+        private void AnnounceMovedConnectionNos(Dictionary<int, int> oldConnectionNos)
+        {
+            if (oldConnectionNos == null)
+            {
+                return;
+            }
+            if (mConnectionNos == null)
+            {
+                mConnectionNos = CalculateConnectionNos();
+            }
+            bool moved = false;
+            foreach (KeyValuePair<int, int> pair in oldConnectionNos)
+            {
+                int connectionNo;
+                if (mConnectionNos.TryGetValue(pair.Key, out connectionNo) && connectionNo != pair.Value)
+                {
+                    moved = true;
+                    break;
+                }
+            }
+            if (moved)
+            {
+                OnAliasDeviceDirectoryChanged(new AliasDeviceDirectoryChangedEventArgs(AliasDeviceDirectoryChangedType.AliasConnectionNoUpdated));
+            }
         }
 
         private Dictionary<int, int> CalculateConnectionNos()
@@ -550,23 +575,32 @@
         }
 
         /// <summary>
-        /// Reads the saved device of the node again and returns it (null, and removed, if the
-        /// file does not load).
-        /// </summary>
-        private AliasDevice ReplaceSaved(SafetyFileNode node)
-        {
+        /// Reads the saved device of the node again (it is removed if the file does not load) and
+        /// announces the outcome: AliasAdded without an oldValue, AliasRemoved without a new
+        /// device, otherwise changedType. Nothing is announced if there is neither.
+        /// </summary>
+        private void ReplaceSaved(SafetyFileNode node, AliasDevice oldValue, AliasDeviceDirectoryChangedType changedType)
+        {
+            Dictionary<int, int> oldConnectionNos = mConnectionNos;
             ForgetIcon(node.ID);
             mConnectionNos = null;
-            AliasDevice aliasDevice = LoadAliasDevice(node);
-            if (aliasDevice == null)
+            AliasDevice newValue = LoadAliasDevice(node);
+            if (newValue == null)
             {
                 mAliasDevicesSaved.Remove(node.ID);
+                if (oldValue != null)
+                {
+                    OnAliasDeviceDirectoryChanged(new AliasDeviceDirectoryChangedEventArgs(AliasDeviceDirectoryChangedType.AliasRemoved, oldValue));
+                }
             }
             else
             {
-                mAliasDevicesSaved[node.ID] = aliasDevice;
-            }
-            return aliasDevice;
+                mAliasDevicesSaved[node.ID] = newValue;
+                OnAliasDeviceDirectoryChanged(oldValue == null
+                    ? new AliasDeviceDirectoryChangedEventArgs(AliasDeviceDirectoryChangedType.AliasAdded, newValue)
+                    : new AliasDeviceDirectoryChangedEventArgs(changedType, oldValue, newValue));
+            }
+            AnnounceMovedConnectionNos(oldConnectionNos);
         }
 
         private void ForgetIcon(uint itemId)
